Quick-reply rows stay tied to whatever was wired to the adapter when they were built. A click handler added later never hears from existing rows, one that has been removed is still called by them, and replacing ShortcutPage leaves existing rows sending deletes to the old page. Building a row with no page set throws outright.

Rows should always report to the current OnItemClick subscribers and the current ShortcutPage, whenever those are set. With no page set, rows should still build, and a delete request should simply be ignored. Existing set-up code must keep working unchanged.

The fault is in how OnCreateControl wires each row. It runs item.OnitemClick += OnItemClick, which reads like linking two events but does not do that. Inside the class, OnItemClick is evaluated as a delegate value, and delegates are immutable, so the row receives the invocation list as it stands at that instant. The existing comment admits half of this: handlers added to the adapter later never reach rows already built.

The other half is removal. If a subscriber detaches itself from the adapter, only the adapter's own field changes. Every row built earlier still holds the old list and goes on calling the detached handler. For a form that unsubscribes because it no longer wants clicks, that is worse than a missed call, because it gets calls it has explicitly declined.

The delete side has the same snapshot problem through a different route. item.OnitemDel += ShortcutPage.Picdeleate_Click binds the row to the page object that the property returns while the row is being built. ShortcutPage has a public setter, so it can be assigned again, but rows that exist by then keep the earlier page. If the property is still null, creating the delegate throws and no row is returned, which is why the header comment insists on setting the page first.

Take a concrete sequence. Handler A subscribes, row 0 is built, A unsubscribes and handler B subscribes. Under the present lines, a click on row 0 calls A and never B. With the row reporting to the adapter, and the adapter reading OnItemClick when the click arrives, the same click calls B only. A second case: with ShortcutPage null, OnCreateControl(0) throws today. Afterwards it returns the row, a delete request at that point does nothing, and once a page is assigned the next delete request from that same row reaches its Picdeleate_Click.

So I want one level of indirection. Each row subscribes two private adapter methods, Item_OnitemClick and Item_OnitemDel, and these look up the receiver at the time of the call. Both take a FastWords and return nothing, which matches EventOnItemClickHandler, so they fit the row's two events without any change there. The data the row hands over is passed on as it is. I copy the event and the property into locals before testing them, so the object tested is the one called.

I considered simply guarding the delete line, attaching the page's handler only when a page exists. That stops the exception but makes things quietly worse: a row built too early would never be able to delete, even after the page is set. I also considered giving OnItemClick custom accessors and ShortcutPage a setter that rewires the existing rows. That would need the adapter to keep track of every row it has handed out and to know when the list view discards them, which is a lot of state for something a lookup at call time solves.

A delete request with no page has to mean something. Ignoring it is consistent with how a click with no subscriber behaves, and throwing from a mouse handler would only move the present failure to a more awkward moment. The trade-off is that someone who forgets to assign the page now sees a delete control that does nothing, rather than an exception while the row is built. I accept that, and I want the comment on ShortcutPage to say so plainly, because the old header rule about ordering stops being true.

Existing use should be unaffected. FrmShortcutEdit assigns itself as ShortcutPage and subscribes a handler that copies the word's content into txtContent, and for rows built after that, clicks and deletes arrive exactly where they do now. If several handlers are subscribed, they still run in subscription order, since the adapter invokes the same multicast delegate. The names and types of the public members stay as they are.

One thing still has to be checked in FastWordsItem. Its OnitemClick is now always non-null, even when nobody listens to the adapter. If the row merely raises the event, as it probably does, this makes no difference. If it uses the absence of a handler to choose some other behaviour, rows on an adapter without subscribers would act differently.

Tests should pin the timing rather than the mere fact of forwarding. For clicks: build a row, then subscribe, and expect one call carrying the row's own FastWords; then unsubscribe and expect no more. For deletes: build a row with no page and expect no exception, raise a delete request and expect nothing to happen, then assign a page and expect the request to reach it; after swapping in a second page, only that one should be called. The ordinary order, with everything set before the row is built, deserves a case too, checking that each handler fires once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Feeds a flat list of quick replies to the shared list view as 48-pixel FastWordsItem rows. Each
- * row forwards clicks to OnItemClick and delete requests to ShortcutPage, so ShortcutPage must be
- * set before the first row is built.
+ * row reports clicks and delete requests to this adapter, which passes them on to the current
+ * OnItemClick subscribers and the current ShortcutPage. Both may be set, replaced or removed
+ * before or after rows are built.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +20,18 @@
 
         public delegate void EventOnItemClickHandler(FastWords data);
 
+        /// <summary>
+        /// Raised when a row is clicked. Subscribing or unsubscribing takes effect at once for
+        /// every row, including rows that are already built.
+        /// </summary>
         public event EventOnItemClickHandler OnItemClick;
 
         List<FastWords> datas;
 
+        /// <summary>
+        /// The page that handles delete requests from the rows. Each request goes to the page set
+        /// at the time of the request; while no page is set, delete requests are ignored.
+        /// </summary>
         public FrmShortcutEdit ShortcutPage
         {
             get;
@@ -83,6 +92,34 @@
             return datas[index];
         }
 
+        /// <summary>
+        /// Passes a row click on to whoever is subscribed to OnItemClick right now.
+        /// </summary>
+        /// <param name="data"></param>
+        private void Item_OnitemClick(FastWords data)
+        {
+            EventOnItemClickHandler handler = OnItemClick;
+
+            if (handler != null)
+            {
+                handler(data);
+            }
+        }
+
+        /// <summary>
+        /// Passes a delete request from a row on to the page that is set right now.
+        /// </summary>
+        /// <param name="data"></param>
+        private void Item_OnitemDel(FastWords data)
+        {
+            FrmShortcutEdit page = ShortcutPage;
+
+            if (page != null)
+            {
+                page.Picdeleate_Click(data);
+            }
+        }
+
         public override Control OnCreateControl(int index)
         {
             FastWords data = GetDatas(index);
@@ -93,10 +130,11 @@
             };
             item.SetFastWordData(data);
 
-            // Copies the handlers subscribed at this moment, so handlers added to the adapter
-            // later never reach rows already built.
-            item.OnitemClick += OnItemClick;
-            item.OnitemDel += ShortcutPage.Picdeleate_Click;
+            // The row calls back into the adapter, which looks up the receivers when the user
+            // acts. Adding OnItemClick or the page's handler here directly would freeze them at
+            // their present value for the life of the row.
+            item.OnitemClick += Item_OnitemClick;
+            item.OnitemDel += Item_OnitemDel;
             return item;
         }
 
